Occurrences in the calendar backup take their modification time from their series master, but that time can be wrong. If the same master is collected twice, the first copy always wins, even when the second was modified later. If no master was collected, the occurrence is stamped with the current time, so an untouched meeting looks freshly changed. Occurrences should follow the most recently modified copy of their master, whatever the arrival order. Without a master, they should use their own modification time, and the current time only if they have none. The duplicate warning should appear only when the incoming copy is not kept.

The modification time sent for an occurrence is only as good as the master it is derived from. ProcessMasterItemsFlow puts each series master into masterItems, and CreateMetadataRequest looks the master up by SeriesMasterId and converts its LastModifiedDateTime to Unix milliseconds. Two situations spoil that time: the same master arriving twice, and the master not being there at all.

The first comes from the way masters are stored. The present code calls TryAdd with the event's Id, and TryAdd never replaces an existing entry. A second copy of the same series therefore only produces the "Can't collect master event" warning, and the copy that happened to arrive first stays. Nothing compares the two, so whether occurrences get the right date depends on arrival order.

Take two copies of one master, the first modified at 2024-05-01T08:00:00Z and the second at 2024-05-03T08:00:00Z. Today the first stays in the dictionary and every occurrence dated afterwards gets 1714550400000. With the later copy kept, those occurrences get 1714723200000. If the copies arrive the other way round, the later one is already stored, the older one is turned away, and the result is again 1714723200000. That independence from order is the property I am after.

The second situation is the missing master. When the lookup fails, an error is logged and the timestamp becomes DateTimeOffset.UtcNow. An occurrence last modified at 2024-05-01T08:00:00Z is then presented as modified at the moment of the backup, and at a different moment on the next one. Whatever reads these timestamps to judge what changed would probably be misled. The event itself may carry a modification time, and that is a far better answer than the clock, so with the new rule the same occurrence gets 1714550400000 every time.

For the duplicate case I use AddOrUpdate on the concurrent dictionary rather than a lookup followed by an assignment. The dictionary is shared, and a separate read and write would let two flows each decide on stale information, so that an older copy could overwrite a newer one. The update callback can run more than once under contention, which is harmless here because it only compares two events and returns one of them. Logging stays outside the callback for the same reason.

For the comparison, Nullable.Compare gives the ordering I want without extra branches. A missing time sorts before any real one, so a copy with a time replaces one without, and a copy without a time never displaces one that has it. Equal times, or two missing times, compare as zero and the stored copy stays, which keeps the first-wins outcome for true ties. Since these are DateTimeOffset values, the comparison is by instant, so copies expressed in different offsets are still ordered correctly.

The warning needs some care. Its text says the master can't be collected, which is true only of a copy that loses. I keep the message, its source names and its argument, and emit it only when the dictionary ends up holding something other than the incoming event. A later copy that takes over is no longer reported as a failure. One small consequence is that if the very same object instance is passed in twice, the entry is that instance and no warning appears, whereas today it does. I accept that, because nothing is lost in that case.

I considered skipping the expansion for a master already seen, since a duplicate is still expanded. That would be a different change: it would affect which occurrences come back and how they are counted, and an expansion triggered by the later copy may be the more accurate one. So the collection step only decides which copy is stored, and the flow then carries on into the same try block as before, for winners and losers alike.

For the missing master, the fallback goes into a small helper next to GetLastModifiedUnixTime. I do not loosen GetLastModifiedUnixTime itself, because it deliberately throws when the time is missing, and a master without a time should keep failing that way instead of quietly getting an invented date. The new helper checks HasValue first and only then delegates to it, so it never triggers the exception. The error about the missing master is still logged, because its absence remains a fault in collection order even when we can now date the occurrence sensibly.

The order requirement does not go away. Masters still have to be collected before requests for their occurrences are built, and an occurrence dated before a later copy arrives keeps the earlier date. The send step builds its requests by passing each item together with masterEvents to CreateMetadataRequest, and neither signature changes, so that call is unaffected. The looked-up master is probably also used when the metadata body is composed; if so, the body follows the later copy too, which is consistent with the date but should be checked.

The comments have to move with the behaviour. The note at the top says masters are simply stored and occurrences are dated by their master, the one in ProcessMasterItemsFlow says the first stored event is kept, and the one in the occurrence branch says the current UTC time is used when the master is missing. Each would be incomplete or false afterwards, so I restate them along with the code.

Tests should pin the duplicate case in both arrival orders with the two times above, and expect 1714723200000 each time, with the warning only when the older copy comes second. They should also cover equal times keeping the first copy, and a copy without a time losing to one that has it. For the missing master, one test expects the occurrence's own time, and another, with no time on the occurrence, expects a value between clock readings taken before and after the call. A last one confirms that a stored master without a time still throws InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Expands recurring calendar series during the Exchange calendar backup and builds metadata upload
  * requests for the resulting events. ProcessMasterItemsFlow stores each series master in a shared
- * concurrent dictionary, fetches its occurrences, updates progress and container counters, and
- * pairs each occurrence with a flag derived from DeleteOccurrencesAsync. CreateMetadataRequest
- * later reads that dictionary to date occurrences by their master, so masters must be collected
- * before requests for their occurrences are built.
+ * concurrent dictionary, keeping the most recently modified copy of each, fetches its occurrences,
+ * updates progress and container counters, and pairs each occurrence with a flag derived from
+ * DeleteOccurrencesAsync. CreateMetadataRequest later reads that dictionary to date occurrences by
+ * their master, so masters must be collected before requests for their occurrences are built; an
+ * occurrence without a collected master is dated by its own modification time when it has one.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Returns the current event flagged true, followed, when it is a series master, by its
     /// occurrences with their own flags; a failure while expanding sets the master's flag to false.
+    /// A series master is also recorded in <paramref name="masterItems"/>, where the most recently
+    /// modified copy wins.
     /// </summary>
     private async Task<List<(ProtectedObjectDetails, Event, bool)>> ProcessMasterItemsFlow(
         (ProtectedObjectDetails, Event) current,
@@ -46,15 +49,9 @@
             return result;
         }
 
-        // On a duplicate Id the first stored event is kept and only a warning is logged; the
-        // occurrences are still fetched and processed.
-        if( !masterItems.TryAdd(current.Item2.Id, current.Item2) )
-        {
-            Logger.WarningWithSource("Can't collect master event with Id: '{@ItemId}'", 
-                nameof(ExchangeCalendarsBackupFeature),
-                nameof(ProcessMasterItemsFlow),
-                current.Item2.Id);
-        }
+        // On a duplicate Id only the most recently modified copy stays stored; the occurrences are
+        // fetched and processed whichever copy is kept.
+        CollectNewestMasterItem(masterItems, current.Item2);
 
         try
         {
@@ -109,6 +106,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the series master under its Id. When a copy is already stored, the one with the later
+    /// LastModifiedDateTime is kept; a copy without that time counts as the oldest, and on a tie the
+    /// stored copy stays. A warning is logged when the given copy is not the one kept.
+    /// </summary>
+    private void CollectNewestMasterItem(
+        ConcurrentDictionary<string, Event> masterItems,
+        Event masterItem)
+    {
+        // The update callback may run more than once under contention, so it only compares.
+        var kept = masterItems.AddOrUpdate(
+            masterItem.Id,
+            masterItem,
+            (_, stored) => Nullable.Compare(masterItem.LastModifiedDateTime, stored.LastModifiedDateTime) > 0
+                ? masterItem
+                : stored);
+
+        if (!ReferenceEquals(kept, masterItem))
+        {
+            Logger.WarningWithSource("Can't collect master event with Id: '{@ItemId}'",
+                nameof(ExchangeCalendarsBackupFeature),
+                nameof(ProcessMasterItemsFlow),
+                masterItem.Id);
+        }
+    }
+
     private (ProtectedObjectDetails, Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception) SkipDuplicateMetadata(
         (ProtectedObjectDetails, Event, Office365ChangeType, string) duplicate)
     {
@@ -128,15 +151,15 @@
         if (item.Item2.Type == EventType.Occurrence)
         {
             // Occurrences take their timestamp from the series master, which
-            // ProcessMasterItemsFlow must already have stored; if it is missing, the current UTC
-            // time is used instead.
+            // ProcessMasterItemsFlow must already have stored; if it is missing, the occurrence's
+            // own modification time is used, and the current UTC time only when it has none.
             if (!masterEvents.TryGetValue(item.Item2.SeriesMasterId, out masterEvent))
             {
                 Logger.ErrorWithSource("Can't find master event with Id: '{seriesMasterId}'",
                     nameof(ExchangeCalendarsBackupFeature),
                     "SendMetadataFiles",
                     item.Item2.SeriesMasterId);
-                lastModified = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                lastModified = GetUnixTimeWithoutMaster(item.Item2);
             }
             else
             {
@@ -173,4 +196,16 @@
             ?? throw new InvalidOperationException("Missing LastModifiedDateTime");
         return new DateTimeOffset(lastModified.UtcDateTime).ToUnixTimeMilliseconds();
     }
+
+    /// <summary>
+    /// Dates an occurrence whose series master was not collected: its own LastModifiedDateTime is
+    /// used when present, so an unchanged occurrence gets the same time on every backup; otherwise
+    /// the current UTC time is returned.
+    /// </summary>
+    private static long GetUnixTimeWithoutMaster(Event occurrence)
+    {
+        return occurrence.LastModifiedDateTime.HasValue
+            ? GetLastModifiedUnixTime(occurrence)
+            : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
 }
